The progress dialog can only show a percentage. Some callers run work whose length they cannot know up front, such as waiting on a query or opening a file of unknown size. Today they either leave the bar sitting at 0 or invent percentages that mean nothing. The bar is already set up with a marquee animation speed, but nothing ever puts it into marquee mode. Callers need a way to show a moving "busy" bar with a message, then switch back to real percentages when they have them. The speed of that animation should also be adjustable.

The dialog exposes a single operation, SetProgress(percent, text). It clamps the percent into 0 to 100, writes the text into MessageEdit, assigns the bar's Value and calls Refresh so the change paints at once. InitializeComponent sets progressBar1.MarqueeAnimationSpeed to 200, but it never touches the bar's Style. The style therefore stays at the ProgressBar default, Blocks, and the marquee speed is a setting with no effect. The form is clearly meant to cover "busy, no idea how long" phases, yet callers have no way to reach that mode. A caller with unknown work can only pick a fake value. SetProgress(0, "Loading") looks stalled, and a made-up 50 suggests a precision that does not exist.

I want a dedicated entry point that mirrors SetProgress: SetIndeterminate(text). It writes the message, switches progressBar1.Style to ProgressBarStyle.Marquee and refreshes. Callers are named users of this, so the method name is part of the interface. I also add a public Indeterminate property, so code can query the mode or toggle it without touching the message. A MarqueeSpeed property forwards to progressBar1.MarqueeAnimationSpeed, which makes the existing 200 a tunable option instead of a buried constant.

I considered reusing SetProgress with a sentinel, for example a negative percent meaning "unknown". I reject it because negative values are already defined: they clamp to 0. The existing test passes -5 and expects the bar to start from zero, so giving negatives a second meaning would change behaviour callers rely on. A separate method keeps SetProgress's contract exactly as it is. Another option is to have callers reach into the bar themselves, but progressBar1 is private, and opening it up would leak the designer field.

The second half of the feature is getting back out of marquee mode. If a caller shows an indeterminate phase and then starts reporting real progress, the bar must show the value again. So SetProgress now checks whether the style is Marquee and, if it is, sets it back to Blocks before assigning Value. It does this after clamping, so the clamping still happens first and untouched. The check only fires in marquee mode, so callers that never use the new mode see no difference. SetProgress(50, "50 %") still leaves "50 %" in MessageEdit and Value at 50. SetProgress(130, "busy") still yields Value 100 with "busy" as the text.

Two examples. Today the sequence "show busy, then 40 %" is impossible; the best a caller can do is SetProgress(0, "Loading"), giving a static empty bar. With the change, SetIndeterminate("Loading") leaves MessageEdit at "Loading" and the bar sweeping at the configured speed. A following SetProgress(40, "40 %") switches the style to Blocks, sets Value to 40 and shows "40 %". Setting Indeterminate = false without calling SetProgress returns to Blocks. The bar then shows whatever Value held before, since marquee mode never changes Value.

There is one edge case to document. The Refresh in SetIndeterminate paints one frame immediately, but the marquee animation itself is driven by the control's own timer. It only advances while the owning thread processes messages. A caller that blocks the UI thread will see the bar frozen between calls. The existing comment on SetProgress already makes this kind of point about a busy caller thread, so a matching comment on the new method is the honest place to say it. Marquee rendering probably also depends on visual styles being enabled in the application. That is a property of the host, not something this form can fix.

For MarqueeSpeed I pass the value straight through rather than clamp it. The ProgressBar rejects negative speeds itself, and silently rewriting a configuration value would hide a caller's mistake. Percent clamping is different: it exists because progress arithmetic routinely overshoots. I also set progressBar1.Style to ProgressBarStyle.Blocks explicitly in InitializeComponent. The starting state then sits next to the marquee speed it pairs with, and anyone reading the setup sees that marquee is an opt-in mode. The header comment says the form is updated only through SetProgress, which stops being true, so it has to mention the new method too.

A test should pin down several things. After SetIndeterminate("wait"), Indeterminate is true and MessageEdit.Text is "wait". A following SetProgress(30, "x") makes Indeterminate false again. Setting MarqueeSpeed round-trips its value. The existing clamping cases for 130 and -5 should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * A small fixed tool window that shows a status message above a progress bar, both updated by
- * callers through SetProgress.
+ * callers through SetProgress, or through SetIndeterminate when the amount of work is not known.
  */
 namespace App.Tables
 {
@@ -22,15 +22,56 @@
             this.InitializeComponent();
         }
 
+        public bool Indeterminate
+        {
+            get
+            {
+                return (this.progressBar1.Style == ProgressBarStyle.Marquee);
+            }
+            set
+            {
+                this.progressBar1.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                this.Refresh();
+            }
+        }
+
+        public int MarqueeSpeed
+        {
+            get
+            {
+                return this.progressBar1.MarqueeAnimationSpeed;
+            }
+            set
+            {
+                // Passed straight to the bar, which rejects negative speeds itself.
+                this.progressBar1.MarqueeAnimationSpeed = value;
+            }
+        }
+
         public void SetProgress(int percent, string text)
         {
             // Clamps into the bar's default 0 to 100 range, so 150 becomes 100 and -5 becomes 0
             // instead of making the ProgressBar throw.
             percent = Math.Max(percent, 0);
             percent = Math.Min(percent, 100);
+            // Reporting a percentage leaves marquee mode, so the bar shows the value again.
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Blocks;
+            }
             this.MessageEdit.Text = text;
             this.progressBar1.Value = percent;
             // Repaints at once so the update shows even while the caller's thread stays busy.
+            this.Refresh();
+        }
+
+        public void SetIndeterminate(string text)
+        {
+            // Shows a moving marquee for work of unknown length until the next SetProgress call.
+            // Refresh paints the change at once, but the marquee itself is animated by the bar's
+            // own timer, so it only moves while the dialog's thread processes messages.
+            this.MessageEdit.Text = text;
+            this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.Refresh();
         }
 
@@ -57,6 +98,7 @@
             this.MessageEdit.TabIndex = 0;
             this.progressBar1.Location = new Point(12, 0x39);
             this.progressBar1.MarqueeAnimationSpeed = 200;
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
             this.progressBar1.Name = ResourceStrings.ReadString(0x2a623);
             this.progressBar1.Size = new Size(280, 0x11);
             this.progressBar1.Step = 1;
